When a skill slot refuses to fire, callers only get a bare false or an empty string. Nothing tells them whether the slot has no skill entities, is still cooling down, has every copy busy, or was turned down by the skill entity itself, so UI and auto-battle code cannot react differently to each case. After the manual check, the instance effect check or the auto-skill check, it should be possible to ask the slot which of these stopped it, or learn that nothing did. What those checks return today must stay exactly the same.

Three checks on the slot agent go through the same stages before anything can fire: ValidateCondition, ValidateInstaceEffectCondition and CheckAutoSkill. Each one makes sure there is at least one entity, looks at the cooldown, searches for a standby entity or adds one, and finally asks that entity. Any stage can end the check, and every stage ends it the same way, with false in two of the methods and string.Empty in the third.

That sameness is the problem. A slot that will be ready in a moment and a slot whose copies are all occupied look identical from outside, and so does one whose entity declines on its own terms. A caller that wants to tell the player something useful, or wants the automatic play to wait in one case and move on in another, would have to repeat the stages itself. Repeating them is not harmless, because the lookup can call AddEntityReference.

The agent already knows the answer at the moment it refuses, so the cheapest fix is to keep it. I want a small public enum with one value per stage plus None, a protected field holding the latest value, and a getter named GetLastRefusal. The values are NoEntity, CoolDown, NoStandByEntity and EntityCondition, which follow the order in which the stages run.

I consider changing the return types or adding an out parameter to the checks, and reject both. ValidateCondition is an override, so its signature is tied to the base class, and player and dragon controllers use its plain boolean. ValidateInstaceEffectCondition is called both with true and with false for its optional argument. A value read afterwards leaves all of those calls compiling and behaving as they do.

Recording the reason in place would mean assignments scattered over three nearly identical copies of the lookup, and the copies would be easy to let drift apart. Since every refusal point needs touching anyway, I move the shared stages into two protected helpers, CheckEntityAndCoolDown and FindUsableEntityIndex. They have to be two and not one, because ValidateCondition loops over ltActivatedEntitys between the cooldown gate and the lookup, and that loop must keep its position.

The gate currently reads as one condition, an entity count of zero or less, or CheckCoolDown. Splitting it keeps the order: the count is tested first, and CheckCoolDown is only reached when there is an entity. With the ignore flag set, CheckCoolDown is not called at all, exactly as the short-circuit in ValidateInstaceEffectCondition has it now. The other two methods pass false for the flag.

The lookup needs more care, because I turn the comparison around. Today, with no standby entity, the method gives up if the replication count is less than or equal to the operating count, and otherwise adds a reference. The new helper adds a reference only if the replication count is greater than the operating count, and then a single test on the index covers both ways of ending up without one.

Take a slot with one entity, a replication count of 1, one entity operating and GetStandByEntityIndex giving -1. Under the present lines 1 <= 1 holds and ValidateCondition returns false. Under the new lines 1 > 1 fails, nothing is added, the index stays -1, NoStandByEntity is stored and the method still returns false. With a replication count of 2 and one operating, 2 <= 1 fails today and a reference is added; in the new form 2 > 1 holds and the same call happens. If that call itself gives -1, the refusal is also NoStandByEntity.

For the simpler case, take a slot with one entity whose CheckCoolDown reports true. Today ValidateCondition and CheckAutoSkill both return false, and ValidateInstaceEffectCondition with its default argument returns an empty string. All three results remain, and GetLastRefusal now answers CoolDown. Called with true instead, ValidateInstaceEffectCondition skips that stage as before, so whatever it records comes from the lookup or from the entity.

The last stage goes through a third small helper, RecordEntityResult, which stores None or EntityCondition and hands the boolean back. I assign only after the entity has answered. If an entity's own check happens to consult the agent on the way, which still has to be checked, the outer call has the final word. The instance effect variant treats a null or empty string as a refusal, in line with the comment that empty is what every refusal returns, and it returns the entity's string untouched.

CheckAutoSkill has two routes to a yes, the timeout route when fPossibleTime exceeds fUsableCoolTime and the ordinary one. Both must leave None behind, or a skill that fires by timeout would still carry the reason from an earlier frame. The order of the two entity calls and the condition guarding the first do not change. EntityCondition is deliberately coarse here: the entity only hands back a boolean, and splitting that further is work for the entity, not for the slot.

There is one field for all three checks, so a later check overwrites the reason left by an earlier one. I accept that, since a caller who has just run a check reads the result straight afterwards, and three separate fields would raise the question of which to consult. CheckInstaceEffectCondition stays out of it: the player info UI uses it as a passive query, and letting it replace the reason of a real attempt would be confusing. The getter's comment says so.

SetProperty already puts the use counter back to zero, and the stored reason belongs beside it. Without that, an agent given a new skill row would report why the previous skill was refused until its first check. The header comment also describes the validation steps, so it gains a mention of the getter. I make the field and helpers protected because ValidateInstaceEffectCondition and CheckAutoSkill are virtual, and a subclass that replaces them should be able to record its reason as well.

A test should fix the return value and the reason together for each stage: an empty entity list, a running cooldown, a full set of operating copies, an entity that declines, and an entity that accepts. It should also run a refused check followed by an accepted one to show that None comes back, including through the timeout route. One more case should confirm that ValidateInstaceEffectCondition with true on a cooling slot never reports CoolDown, and another that AddEntityReference is called only while the replication count is above the operating count.

@@ -3,7 +3,8 @@
  * it resets the use counter, derives cooldown, cost and starting cooldown from the skill row and
  * owner stats, builds the targeting agent, queues the skill's buffs and warms effect prefabs in
  * the pool. The validation methods refuse on cooldown, then find or add a standby skill entity and
- * ask it. Activate counts uses, OnUpdateTimeStamp measures how long the skill has stayed ready for
+ * ask it; GetLastRefusal tells which of these steps stopped the last one. Activate counts uses,
+ * OnUpdateTimeStamp measures how long the skill has stayed ready for
  * CheckAutoSkill, and ReadyToAuto links agents whose buffs feed this skill's BUFF condition.
  */
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
 	/// </summary>
 	private float	fPossibleTime;
 
+	/// <summary>
+	/// The step that stopped a check of this skill, in the order the steps run; None if it passed.
+	/// </summary>
+	public enum RefusalType
+	{
+		None,
+		NoEntity,
+		CoolDown,
+		NoStandByEntity,
+		EntityCondition,
+	}
+	protected RefusalType	enLastRefusal = RefusalType.None;
+
 	public List<AddBuffInfo>				AddBuffList = new List<AddBuffInfo>();
 	/// <summary>
 	/// Agents of any player in the owner's list whose buffs satisfy this skill's BUFF condition;
@@ -61,6 +75,7 @@
 		base.SetProperty(kInitProperty);
 
 		iSkillUseCount = 0;
+		enLastRefusal = RefusalType.None;
 
 		// 재계산
 		fUsableCoolTime = Mathf.Max(kLDProperty.GetSkillProperty().Cooltime * (1f - kLDControlOwner.kLDController.GetLDPawnStat().GetData(TypeConverter.TYPE.COOLTIME_RATE)), kLDProperty.GetSkillProperty().Cooltime_Limit);
@@ -173,10 +188,52 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Why the latest ValidateCondition, ValidateInstaceEffectCondition or CheckAutoSkill refused,
+	/// or None if it passed. CheckInstaceEffectCondition does not touch it.
+	/// </summary>
+	public RefusalType GetLastRefusal()
+	{
+		return enLastRefusal;
+	}
+
+	// Refuses when there are no entities, or on cooldown unless bIgnoreCoolCheck is set.
+	protected bool CheckEntityAndCoolDown(bool bIgnoreCoolCheck)
+	{
+		if (ltActivatedEntitys.Count <= 0)
+			enLastRefusal = RefusalType.NoEntity;
+		else if (!bIgnoreCoolCheck && CheckCoolDown())
+			enLastRefusal = RefusalType.CoolDown;
+		else
+			return true;
+
+		return false;
+	}
+
+	// With no standby entity and every replication already operating, none can run. Otherwise
+	// a new entity reference is added, and a -1 from that still fails.
+	protected int FindUsableEntityIndex()
+	{
+		int iEntityIndex = GetStandByEntityIndex();
+		if (iEntityIndex <= -1 && ltActivatedEntitys[0].GetReplicationCount() > GetOperatingEntityCount())
+			iEntityIndex = AddEntityReference();
+
+		if (iEntityIndex <= -1)
+			enLastRefusal = RefusalType.NoStandByEntity;
+
+		return iEntityIndex;
+	}
+
+	// Stores the entity's own answer as the outcome of the check and passes it through.
+	protected bool RecordEntityResult(bool bResult)
+	{
+		enLastRefusal = bResult ? RefusalType.None : RefusalType.EntityCondition;
+		return bResult;
+	}
+
 	public override bool ValidateCondition()
 	{
-		// Refuses when there are no entities or while CheckCoolDown reports true.
-		if (ltActivatedEntitys.Count <= 0 || CheckCoolDown())
+		if (!CheckEntityAndCoolDown(false))
 			return false;
 
 		foreach (SkillEntity kSkill in ltActivatedEntitys)
@@ -203,19 +260,11 @@
 			}
 		}
 
-		// With no standby entity and every replication already operating, none can run. Otherwise
-		// a new entity reference is added, and a -1 from that still fails.
-		int iEntityIndex = GetStandByEntityIndex();
-		if (iEntityIndex <= -1 && ltActivatedEntitys[0].GetReplicationCount() <= GetOperatingEntityCount())
-			return false;
-
-		if (iEntityIndex <= -1)
-			iEntityIndex = AddEntityReference();
-
+		int iEntityIndex = FindUsableEntityIndex();
 		if (iEntityIndex <= -1)
 			return false;
 
-		return ltActivatedEntitys[iEntityIndex].ValidateCondition();
+		return RecordEntityResult(ltActivatedEntitys[iEntityIndex].ValidateCondition());
 	}
 
 	public virtual string ValidateInstaceEffectCondition(bool bIgnoreCoolCheck = false)
@@ -223,23 +272,20 @@
 		// Returns empty for every refusal. With bIgnoreCoolCheck, the cooldown check is skipped
 		// and the entity's ValidateCondition runs first for its side effects, with its result
 		// ignored.
-		if (ltActivatedEntitys.Count <= 0 || !bIgnoreCoolCheck && CheckCoolDown())
+		if (!CheckEntityAndCoolDown(bIgnoreCoolCheck))
 			return string.Empty;
 
-		int iEntityIndex = GetStandByEntityIndex();
-		if (iEntityIndex <= -1 && ltActivatedEntitys[0].GetReplicationCount() <= GetOperatingEntityCount())
-			return string.Empty;
-
-		if (iEntityIndex <= -1)
-			iEntityIndex = AddEntityReference();
-
+		int iEntityIndex = FindUsableEntityIndex();
 		if (iEntityIndex <= -1)
 			return string.Empty;
 
 		if(bIgnoreCoolCheck)
 			(ltActivatedEntitys[iEntityIndex] as LDSkillEntity).ValidateCondition();
 
-		return (ltActivatedEntitys[iEntityIndex] as LDSkillEntity).ValidateInstanceEffect();
+		string strRet = (ltActivatedEntitys[iEntityIndex] as LDSkillEntity).ValidateInstanceEffect();
+		RecordEntityResult(!string.IsNullOrEmpty(strRet));
+
+		return strRet;
 	}
 
 	public virtual string CheckInstaceEffectCondition()
@@ -286,25 +332,19 @@
 
 	public virtual bool CheckAutoSkill()
 	{
-		if (ltActivatedEntitys.Count <= 0 || CheckCoolDown())
+		if (!CheckEntityAndCoolDown(false))
 			return false;
 
-		int iEntityIndex = GetStandByEntityIndex();
-		if (iEntityIndex <= -1 && ltActivatedEntitys[0].GetReplicationCount() <= GetOperatingEntityCount())
-			return false;
-
-		if (iEntityIndex <= -1)
-			iEntityIndex = AddEntityReference();
-
+		int iEntityIndex = FindUsableEntityIndex();
 		if (iEntityIndex <= -1)
 			return false;
 
 		// A skill left ready longer than its usable cooldown (for example 8.5 s against 8 s) may
 		// fire through ValidateTimeOutAutoSkill; otherwise the normal auto-skill check decides.
 		if (fPossibleTime > fUsableCoolTime && (ltActivatedEntitys[iEntityIndex] as LDSkillEntity).ValidateTimeOutAutoSkill())
-			return true;
-
-		return (ltActivatedEntitys[iEntityIndex] as LDSkillEntity).ValidateAutoSkill();
+			return RecordEntityResult(true);
+
+		return RecordEntityResult((ltActivatedEntitys[iEntityIndex] as LDSkillEntity).ValidateAutoSkill());
 	}
 
 	public virtual void ReadyToAuto()
